The trusted infrastructure principal service can only return the server's current principal. A principal registered earlier with a trust authority cluster goes stale when the service account, the token issuer or the issuer's certificates change, and callers have to work out what moved by themselves. Let callers hand in a principal they read before and learn whether the account or issuer differs, and which certificate chains are new or gone, together with the current principal. The order of chains must not matter. Existing reads stay as they are; any other implementation of the service interface must supply the new reads.

The service interface declares two members today, `Get()` and `Get` with a progress callback and an invocation config. Both return a `PrincipalTypes.Info`, which is the state of the principal at the moment of the call. Nothing here relates one such answer to another, so the interface answers "what is the principal" but never "is it still the one I registered".

That second question matters because of what the information is for. An `Info` carries a principal, an issuer and a list of certificate chains, and the header comment ties it to exporting a trusted principal. An export is a copy taken at one moment. If the issuer later gets a new signing certificate, the copy is out of date, and the caller has to notice that by comparing two answers field by field.

Doing that comparison outside is easy to get subtly wrong. The chains come as a `List<X509CertChain>`, so a naive element-by-element walk reports a difference when the server merely returns the same chains in another order. A plain yes or no over the whole value has a different weakness: it does not tell a new chain, which the other side must learn to trust, from a retired one, which is only clean-up. I want the answer split along those lines.

So I introduce a small result type, `PrincipalTypes.Changes`, with `IsPrincipalChanged`, `IsIssuerChanged`, `GetAddedCertificates`, `GetRemovedCertificates` and `HasChanges`. It also has `GetCurrent`, because a caller who finds a difference needs the fresh principal next in order to export it again. Without it the caller would read a second time, and that second answer could differ from the one that was compared.

The comparison itself starts from `Info.ChangesSince(known)`. It belongs there because everything it needs comes from the three getters of two `Info` objects, and a caller who already holds both should not need the server at all. On top of it the service gets `GetChangesSince`, which reads once and compares. It comes in the same two shapes as `Get`, so progress and invocation config remain available.

I consider leaving the service alone and offering only the method on `Info`. That would be smaller, and it would spare any other implementer of `Principal` two new members. But the common case is "compare what I have with the server now", and the interface is where callers look for reads. The known caller only uses `principalService.Get()`, and that line compiles and behaves as before. `PrincipalStub` is probably the only implementation, but a test double elsewhere would have to add the two methods, so that still has to be checked.

I also rule out treating this as a server operation. The stub's comment says that each call invokes the operation of the same name on the server, and I have no reason to believe that the server offers such a comparison. `GetChangesSince` therefore sends nothing new: it goes through the existing `Get` with the same progress and config. The stub's comment would become false for this method, so it now names the exception, and the interface comment says that the comparison happens on the client.

Because the read goes through `Get`, its failures need no handling of their own. The error types listed in that call, `error`, `notFound` and `unauthenticated`, surface from `GetChangesSince` exactly as they do from `Get`. I do not want to turn a failed read into "no changes" or "everything changed", since either would mislead someone who decides on a new export from it.

Take a concrete rotation. The known principal has issuer `sts-a` and chains A and B; the server now answers with the same account, the same issuer, and chains B and C. Today `Get()` gives the caller B and C, and the rest is the caller's work. With the new method, `IsPrincipalChanged()` and `IsIssuerChanged()` are false, `GetAddedCertificates()` holds C, `GetRemovedCertificates()` holds A, and `HasChanges()` is true.

Now take the same two chains in a different order: known A, B and current B, A. A positional comparison of the list from `Get()` sees two mismatches. Under the new lines each chain is looked up in the other list with `Contains`, so both result lists are empty and `HasChanges()` is false. A chain that occurs twice in one list is reported once at most, because what matters is whether a chain is present, not how often.

Missing values need a decision. `Info` has setters and a caller may build one only partly, so a null certificate list counts as an empty one: every chain on the other side then shows up as added or removed. A null principal or issuer equals another null and differs from anything else, which the static `Equals` methods give without extra branches. The issuer is compared ordinally, because it is an identifier, and a difference in case is worth reporting rather than hiding.

A null `known` is different, since there is nothing to compare with, and calling everything changed would blur a caller's mistake. `ChangesSince` throws `ArgumentNullException`, and the stub checks the same thing before it reads, so a wrong call does not cost a round trip first. `Changes` works out its flags and lists in the constructor, so later setter calls on either `Info` do not alter the verdict, although `GetCurrent` does hand back the same `Info` object that was compared.

The one thing I rely on from elsewhere is that `X509CertChain` and `StsPrincipal` compare by content in their own `Equals`. As binding structures they probably do, but it must be confirmed, because with reference equality every chain from a fresh read would look new. I use their `Equals` rather than picking chains apart here, because this code should not need to know how a chain is laid out.

Tests should pin the rotation case and the reordered case above, with chains built as separate but equal objects, so that the reliance on content equality is exercised. Further cases are a changed issuer alone, a changed principal alone, a null certificate list on either side, and a duplicated chain. For the stub, a test should check that a null `known` throws without any invocation, that a valid call results in exactly one `get`, and that `GetCurrent()` returns the principal from that read.

@@ -1,6 +1,7 @@
 // Bindings of the server's trusted infrastructure principal service (com.evteto.vcenter.trusted_infrastructure.principal): no generated file
 // has them; interface, stub, types and definitions carry what EvteTo.VimAutomation.Security.Impl.V1 (WorkloadSystemSettingServiceImpl.GetPrincipalImpl:
-// Get-TrustAuthorityPrincipal / Export-TrustedPrincipal) calls and reads.
+// Get-TrustAuthorityPrincipal / Export-TrustedPrincipal) calls and reads. The comparison of the current principal with one read earlier
+// (GetChangesSince, PrincipalTypes.Changes) is done on the client and has no counterpart on the server.
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,16 +15,25 @@
 namespace evteto.vcenter.trusted_infrastructure {
 
     /// <summary>
-    /// Only the blocking read is declared; there is no Task-returning form of Get.
+    /// Only blocking reads are declared; there is no Task-returning form of Get or
+    /// GetChangesSince.
     /// </summary>
     public interface Principal : evteto.vapi.bindings.IService {
         PrincipalTypes.Info Get();
         PrincipalTypes.Info Get(System.Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig);
+
+        /// <summary>
+        /// Reads the current principal once and compares it, on the client, with one read
+        /// earlier.
+        /// </summary>
+        PrincipalTypes.Changes GetChangesSince(PrincipalTypes.Info known);
+        PrincipalTypes.Changes GetChangesSince(PrincipalTypes.Info known, System.Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig);
     }
 
     /// <summary>
     /// Client stub of com.evteto.vcenter.trusted_infrastructure.principal: each call packs its arguments into the operation's input structure and
-    /// invokes the operation of the same name on the server.
+    /// invokes the operation of the same name on the server. GetChangesSince is the exception: it has no operation of its own and works on
+    /// the answer of get.
     /// </summary>
     public class PrincipalStub : Stub, Principal, IService {
         /// <summary>
@@ -59,10 +69,27 @@
                 }, _invocationConfig, _progress);
         }
 
+        /// <summary>
+        /// Forwards with no progress callback and no invocation config.
+        /// </summary>
+        public PrincipalTypes.Changes GetChangesSince(PrincipalTypes.Info known) { return GetChangesSince(known, null, null); }
+
+        /// <summary>
+        /// Reports the errors of Get unchanged; a missing known principal is refused before
+        /// anything is read.
+        /// </summary>
+        public PrincipalTypes.Changes GetChangesSince(PrincipalTypes.Info known, System.Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig) {
+            if (known == null) {
+                throw new ArgumentNullException("known");
+            }
+            return Get(_progress, _invocationConfig).ChangesSince(known);
+        }
+
     }
 
     /// <summary>
-    /// Holder for the resource type name and the Info structure returned by Get.
+    /// Holder for the resource type name, the Info structure returned by Get and the Changes
+    /// found between two such structures.
     /// </summary>
     public class PrincipalTypes {
         public static readonly string RESOURCE_TYPE = "com.evteto.vcenter.trusted_infrastructure.Principal";
@@ -124,6 +151,17 @@
                 this.certificates = certificates;
             }
 
+            /// <summary>
+            /// Compares this principal, taken as the current one, with one read earlier. Nothing
+            /// is read from the server.
+            /// </summary>
+            public Changes ChangesSince(Info known) {
+                if (known == null) {
+                    throw new ArgumentNullException("known");
+                }
+                return new Changes(known, this);
+            }
+
             public StructType _GetType() {
                 return PrincipalDefinitions.info.Value;
             }
@@ -174,6 +212,84 @@
             /// </summary>
             private static StructValue CreateEmptyStructValue() {
                 return new StructValue(PrincipalDefinitions.info.Value.Name);
+            }
+        }
+
+        /// <summary>
+        /// What differs between the current principal and one read earlier, such as the one last
+        /// registered with a trust authority cluster. It exists on the client only and has no
+        /// wire form.
+        /// </summary>
+        public sealed class Changes {
+
+            private readonly Info current;
+            private readonly bool principalChanged;
+            private readonly bool issuerChanged;
+            private readonly List<X509CertChain> addedCertificates;
+            private readonly List<X509CertChain> removedCertificates;
+
+            /// <summary>
+            /// Works everything out at once, so setters called later on either Info do not alter
+            /// the result.
+            /// </summary>
+            internal Changes(Info known, Info current) {
+                this.current = current;
+                this.principalChanged = !object.Equals(known.GetPrincipal(), current.GetPrincipal());
+                this.issuerChanged = !string.Equals(known.GetIssuer(), current.GetIssuer(), StringComparison.Ordinal);
+                this.addedCertificates = FindMissing(current.GetCertificates(), known.GetCertificates());
+                this.removedCertificates = FindMissing(known.GetCertificates(), current.GetCertificates());
+            }
+
+            /// <summary>
+            /// The principal that was compared as the current one.
+            /// </summary>
+            public Info GetCurrent() {
+                return this.current;
+            }
+
+            public bool IsPrincipalChanged() {
+                return this.principalChanged;
+            }
+
+            public bool IsIssuerChanged() {
+                return this.issuerChanged;
+            }
+
+            /// <summary>
+            /// Chains of the current principal that the known one lacks; empty if there are none.
+            /// </summary>
+            public List<X509CertChain> GetAddedCertificates() {
+                return this.addedCertificates;
+            }
+
+            /// <summary>
+            /// Chains of the known principal that the current one lacks; empty if there are none.
+            /// </summary>
+            public List<X509CertChain> GetRemovedCertificates() {
+                return this.removedCertificates;
+            }
+
+            public bool HasChanges() {
+                return this.principalChanged || this.issuerChanged
+                    || this.addedCertificates.Count > 0 || this.removedCertificates.Count > 0;
+            }
+
+            /// <summary>
+            /// Returns each chain that is absent from the other list once. Order does not count,
+            /// and a null list is taken as an empty one.
+            /// </summary>
+            private static List<X509CertChain> FindMissing(List<X509CertChain> chains, List<X509CertChain> others) {
+                List<X509CertChain> missing = new List<X509CertChain>();
+                if (chains == null) {
+                    return missing;
+                }
+                foreach (X509CertChain chain in chains) {
+                    bool isKnown = others != null && others.Contains(chain);
+                    if (!isKnown && !missing.Contains(chain)) {
+                        missing.Add(chain);
+                    }
+                }
+                return missing;
             }
         }
 
